When a purchase return is saved or cancelled locally and the remote service then throws, the exception escapes from save or cancel. The caller takes the whole operation as failed, although the local document is already stored or cancelled, and a second attempt could repeat it. A remote failure after a local success should leave the result as true. The caller should be able to ask whether the remote half of the last operation failed, and the log text should say so with the cause. Local failures must behave as they do now.

The controller does each write in two halves. In save it calls the local service, and if that returns true it passes PagaMInserted to the remote service. In cancel it does the same, with the extra condition that IsCancelDirecta is true. The returned value is always the local result, and the comments on both methods say that the remote outcome has no part in it.

That promise holds only while the remote call returns normally. Neither method has anything around the call, so if the remote service throws, control never reaches return result. The caller gets an exception in place of the true that the local half has earned, and the remote outcome does change what the caller receives.

The cost falls on the user. An exception out of save reads as "the return was not saved", and the natural reaction is to save again. The local service has already reported success by then, so a second attempt probably stores a second return, or is refused for a reason that makes no sense to the user. For cancel, a second attempt works on a document that is already cancelled.

A remote call is also the half more likely to fail for passing reasons, such as a dropped connection or a timeout. I have not confirmed which exceptions the remote service lets through, and it may handle some of them itself. The controller should not depend on that, because the rule that the local result stands is stated here.

Take a save where the local service returns true and the remote call throws an exception with the message "Timeout", with LOG_ERRORES empty. Today save throws that exception, and getLog returns the empty text, since it only hands back LOG_ERRORES. With the new lines save returns true, IsRemotoFallido is true, and getLog returns "Documento guardado localmente, pero con error en el servicio remoto: Timeout".

Now take a cancel where the local service returns false. Today the condition short-circuits, no remote call is made and the result is false. With the new lines the same happens: IsRemotoFallido is false and getLog returns exactly LOG_ERRORES. A local service that throws still throws to the caller, because I put only the remote call under the catch.

I considered returning false when the remote half fails. That would be simpler to notice, but it gives the same wrong message as the exception: false already means that the local operation did not succeed, and a caller that treats it so would invite the retry I want to avoid. It would also contradict the documented meaning of the return value.

Swallowing the exception and returning true is not enough either, because the two sides would drift apart with no trace. So the controller keeps the failure text in errorRemoto, exposes a yes or no through IsRemotoFallido, and adds the text to getLog. A caller that reads the log only after a false result will not show this by itself; it has to check the new property after a true one. That follow-up belongs in the screens, and nothing they call today changes its signature.

I also thought about repeating the remote call automatically. A timeout does not prove that the remote side did nothing, and I do not know whether its save is safe to run twice, so a blind repeat could create on the remote side the very duplicate I am trying to prevent locally. For the same reason the message says the remote service had an error, and does not claim that the document is absent there.

The failure has to belong to the last operation only. Both methods therefore set errorRemoto to null before they touch the local service. Without that, a save with a remote failure followed by a cancel that fails locally would make getLog mix an old remote text with the new local one, and IsRemotoFallido would still be true for an operation that never reached the remote service.

There is an ordering point in save. PagaMInserted is state left on the service by the local save, so I read it into a local variable straight after that call and outside the catch. A problem reading it would be a local fault, and it should not be labelled as a remote one. The catch itself takes any Exception, since no kind of remote failure can undo what the local half did.

The text needs to be useful. Data access and network libraries often wrap the real cause in an outer exception with a generic message, so getDetalle walks the InnerException chain and joins the distinct messages. An outer "Error al enviar" around an inner "Timeout" comes out as "Error al enviar -> Timeout", and a wrapper that merely repeats its inner message appears once. In getLog, a non-empty LOG_ERRORES comes first and the remote text follows on a new line.

Two limits remain. LOG_ERRORES lives on the service while errorRemoto lives on the controller, so the remote text is available only from the controller instance that ran the operation, and I say so in the comment on the field. Also, if the remote methods signal some failures through a return value, that value is still ignored as it is today. Whether they do has to be checked separately.

Tests should pin four things: a remote exception after a local success gives true, IsRemotoFallido true and a log containing the cause; a local failure gives false, IsRemotoFallido false and the log unchanged; a clean operation after a failed one clears the flag; and a local exception still propagates. The awkward part is that the remote service comes from its own getInstance and is not injected, so the remote cases need that instance to be made to fail, for example with an unreachable remote end in an integration environment.

@@ -1,7 +1,9 @@
 /*
  * Handles purchase returns: it reads stored return documents, their lines and suppliers through
  * injected repositories, and hands save and cancel to CompraDevolucionService. After a successful
- * local operation it repeats it on the remote service. The service keeps state from its last call
+ * local operation it repeats it on the remote service. An exception from the remote service does
+ * not reach the caller, because the local operation is already done by then: it is kept here,
+ * reported by IsRemotoFallido and added to getLog. The service keeps state from its last call
  * (PagaMInserted, IsCancelDirecta, LOG_ERRORES), and this class reads that state right after save
  * or cancel, so those reads must follow the call they depend on. Before printing a PDF, each line
  * gets its packing unit and description from inventory.
@@ -12,6 +14,7 @@
 using Model.Concrete;
 using Model.ConcreteSae7;
 using Model.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Report.Compras;
@@ -33,6 +36,26 @@
         /// </summary>
         private CompraDevolucionRemoteServices servicioRemoto;
 
+        private const string ERROR_REMOTO_GUARDAR =
+            "Documento guardado localmente, pero con error en el servicio remoto: ";
+        private const string ERROR_REMOTO_CANCELAR =
+            "Documento cancelado localmente, pero con error en el servicio remoto: ";
+
+        /// <summary>
+        /// Remote failure of the last save or cancel, or null when there was none. It belongs to
+        /// this controller, unlike LOG_ERRORES, which belongs to the service.
+        /// </summary>
+        private string errorRemoto;
+
+        /// <summary>
+        /// True when the last save or cancel succeeded locally but the remote service threw. The
+        /// local operation must not be repeated in that case; getLog gives the cause.
+        /// </summary>
+        public bool IsRemotoFallido
+        {
+            get { return this.errorRemoto != null; }
+        }
+
         public ComprasDevolucionesController(ICOMPDRepository repository, IPAR_COMPDRepository partidasRepository,
             IFOLIOSCRepository folioRepository, IMULTRepository multRepository, IConfiguracionRepository configRepository,
             IProveedorRepository proveedorRepository, CompraDevolucionService service)
@@ -103,14 +126,18 @@
         /// <summary>
         /// The remote save runs only after the local save succeeds, and it receives PagaMInserted,
         /// which that local save has just set on the service. A failed local save returns false and
-        /// makes no remote call. The remote call's outcome never changes the returned value.
+        /// makes no remote call. The remote call's outcome never changes the returned value: if it
+        /// throws, the result is still true and IsRemotoFallido tells the caller about it.
         /// </summary>
         public bool save(AltaCompraDevolucionSae devolucionSae)
         {
+            this.errorRemoto = null;
             var result = this.service.save(devolucionSae);
             if(result)
             {
-                this.servicioRemoto.save(this.service.PagaMInserted);
+                // Read outside ejecutarRemoto: a fault here is local, not remote.
+                var pagaInsertada = this.service.PagaMInserted;
+                this.ejecutarRemoto(() => this.servicioRemoto.save(pagaInsertada), ERROR_REMOTO_GUARDAR);
             }
             return result;
         }
@@ -118,15 +145,17 @@
         /// <summary>
         /// The local cancel always runs first. The remote cancel follows only when the local one
         /// succeeded and the service then reports IsCancelDirecta as true, and its outcome is not
-        /// part of the returned value.
+        /// part of the returned value: if it throws, the result is still true and IsRemotoFallido
+        /// tells the caller about it.
         /// </summary>
         public bool cancel(AltaCompraDevolucionSae devolucionSae, Usuario currentUser)
         {
+            this.errorRemoto = null;
             var result = this.service.cancel(devolucionSae);
 
             if(result && this.service.IsCancelDirecta)
             {
-                this.servicioRemoto.cancel(devolucionSae);
+                this.ejecutarRemoto(() => this.servicioRemoto.cancel(devolucionSae), ERROR_REMOTO_CANCELAR);
             }
 
             return result;
@@ -179,11 +208,23 @@
 
         /// <summary>
         /// The text comes from the shared service, so it reflects whatever that service last
-        /// recorded.
+        /// recorded. When the remote half of this controller's last save or cancel failed, that
+        /// failure follows on its own line.
         /// </summary>
         public string getLog()
         {
-            return service.LOG_ERRORES;
+            string log = service.LOG_ERRORES;
+            if (!this.IsRemotoFallido)
+            {
+                return log;
+            }
+
+            if (string.IsNullOrEmpty(log))
+            {
+                return this.errorRemoto;
+            }
+
+            return log + Environment.NewLine + this.errorRemoto;
         }
 
         /// <summary>
@@ -196,5 +237,41 @@
                 new SqlPAR_COMPDRepository(), new SqlFOLIOSCRepository(TipoDocumentoFolio.D), new SqlMULTRepository(), 
                 new SqlConfiguracionRepository(), new SqlProveedorRepository(), CompraDevolucionService.getInstance());
         }
+
+        /// <summary>
+        /// Runs the remote half of an operation whose local half is already done. Any exception is
+        /// kept in errorRemoto, after the given message, since no remote failure undoes the local
+        /// result. The call is not repeated: a remote error does not prove that nothing was stored
+        /// on the other side.
+        /// </summary>
+        private void ejecutarRemoto(Action operacion, string mensaje)
+        {
+            try
+            {
+                operacion();
+            }
+            catch (Exception ex)
+            {
+                this.errorRemoto = mensaje + getDetalle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, because
+        /// the real cause is often in an inner one. A repeated message appears once.
+        /// </summary>
+        private static string getDetalle(Exception ex)
+        {
+            var mensajes = new List<string>();
+            for (var actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (!mensajes.Contains(actual.Message))
+                {
+                    mensajes.Add(actual.Message);
+                }
+            }
+
+            return string.Join(" -> ", mensajes);
+        }
     }
 }
